The constant spin applied while the ball is rotating is a fixed amount per frame, so the ball spins twice as fast on a 60 fps device as on a 30 fps one. We want an inspector option that makes the spin depend on elapsed time instead, so the rate is the same on every device. Existing balls should keep today's behaviour unless the option is switched on.

In Update, while `is_roate` is true, the script calls `transform.Rotate(0, 0, angle * speed)`. With `angle` at -2.5 and `speed` at 1.0, that is -2.5 degrees about z on every frame. The comment there already says the rate is per frame, not per second. The spin speed is therefore tied to the frame rate: -75 degrees per second at 30 fps and -150 degrees per second at 60 fps. The DOTween chain runs on time, so on a slow device the tweened swings keep their pace while the constant spin under them slows down. The level plays differently from device to device.

The usual fix is to multiply the step by `Time.deltaTime`. Doing only that would change every existing ball, because -2.5 degrees per second is far slower than what players see now. So I add a reference frame rate: the time-based step is `angle * speed * Time.deltaTime * reference_fps`. With the default of 60 it matches the current feel at 60 fps. I put it behind a public bool, `frame_rate_independent`, that defaults to false. Existing prefabs and scenes then behave exactly as before, and a designer can switch the option on per ball. I considered changing `angle` itself into a degrees-per-second value, but `angle` and `speed` are private, and reinterpreting them would quietly change every ball. The opt-in flag avoids that.

Examples. Per-frame mode (the default) is unchanged: -2.5 degrees every frame, whatever the frame rate. In time-based mode at 30 fps, `Time.deltaTime` is about 1/30, so the step is -2.5 × (1/30) × 60 = -5 degrees per frame, or -150 degrees per second. At 60 fps the step is -2.5 × (1/60) × 60 = -2.5 degrees per frame, also -150 degrees per second, which is identical to today's behaviour at that rate.

Edge cases. If a designer sets `reference_fps` to zero or a negative number, the spin would stop or reverse. I treat any non-positive value as 60 rather than trusting it. `Time.deltaTime` follows `Time.timeScale`, so slow motion or a time-scale pause also slows or stops the spin. DOTween tweens use scaled time by default too, so both motions stay consistent. When `is_roate` is false, the else branch still only pauses the tweens and no turn is applied, whichever mode is chosen. The comment above the rotate call currently says the rate is per frame only, so I rewrite it to describe both modes.

For a test, I would step Update with a fixed `Time.deltaTime` in both modes. With the flag off, the z angle should change by exactly -2.5 per call, regardless of the delta. With the flag on, the change should be `-2.5 * delta * reference_fps`, and a `reference_fps` of 0 should behave like 60. With `get_roate()` returning false, there should be no change in either mode.

@@ -15,6 +15,16 @@
     bool is_roate = true;
     float angle = -2.5f;
     float speed = 1.0f;
+    /// <summary>
+    /// When true, the constant turn is scaled by Time.deltaTime, so the object turns at the same
+    /// rate whatever the frame rate. When false (the default), the turn is applied once per frame.
+    /// </summary>
+    public bool frame_rate_independent;
+    /// <summary>
+    /// Frame rate at which the time-based turn matches the per-frame turn. With 60, the object
+    /// turns angle * speed * 60 degrees per second. Values of 0 or less are treated as 60.
+    /// </summary>
+    public float reference_fps = 60f;
     /// <summary>
     /// Length of most steps. The two half-turn steps take twice this.
     /// </summary>
@@ -50,9 +60,17 @@
         update_state();
         if (is_roate)
         {
-            // angle * speed = -2.5 * 1.0, so the object turns -2.5 degrees about z each frame the
-            // flag is true. This rate is per frame, not per second.
-            transform.Rotate(0, 0, angle * speed);
+            // angle * speed = -2.5 * 1.0. In the default per-frame mode, the object turns -2.5
+            // degrees about z each frame the flag is true. With frame_rate_independent set, the
+            // step is scaled by Time.deltaTime * reference_fps, so the rate is per second and the
+            // same on every device (-150 degrees per second with the default reference of 60).
+            float step = angle * speed;
+            if (frame_rate_independent)
+            {
+                float fps = reference_fps > 0 ? reference_fps : 60f;
+                step *= Time.deltaTime * fps;
+            }
+            transform.Rotate(0, 0, step);
             transform.DOPlay();
 
         }
